Getting a SOLIDWORKS instance can hold the calling thread for a long time. There is a limit of about three minutes while looking for the application, and none at all while an attached instance finishes starting up. A caller has no way to give up, so a user who changes their mind, or an instance that never finishes starting, leaves the operation stuck.

Let callers of GetSolidworksApp cancel either wait promptly, ending in an OperationCanceledException. A SOLIDWORKS that was already launched may stay running. Existing calls that pass only settings must behave exactly as they do today.

GetSolidworksApp has two waits in it. The first sleeps for attemptPeriod between attempts to find SOLIDWORKS, adds that to totalWaited, and gives up once totalWaited passes totalAttemptPeriod, which the comment there puts at about three minutes. The second runs once sw is set: it loops on StartupProcessCompleted with a 10 ms sleep and has no limit of its own. Neither looks at anything the caller controls, because the only parameter is settings.

The second wait is the worse one. If an instance is attached but StartupProcessCompleted stays false, the inner loop simply keeps going. The totalWaited check belongs to the other wait and is not consulted there, so the three-minute figure gives no protection. The calling thread stays inside the method for as long as that state lasts.

I could put a fixed limit on the startup loop, but that changes what current callers get: a slow machine that succeeds eventually today would start failing. A timeout parameter would be opt-in, but it answers only "how long" and not "the user pressed cancel". A CancellationToken covers both, since a caller who wants a deadline can have the token's source cancelled after a delay. It is also the standard way to express this in .NET, and OperationCanceledException is easy to tell apart from the plain failure to find SOLIDWORKS.

The export and property-reading code in the program calls GetSolidworksApp with settings alone, so that form has to remain. I keep it as a method that forwards CancellationToken.None to a new overload holding the body. An optional parameter would also compile for those calls, but it would change the signature for anything already built against this class, and a separate overload avoids that question.

Both waits need the same behaviour, so I put it in one private helper, WaitOrCancel. When the token can be cancelled, it waits on the token's handle for the period, so a cancellation wakes it straight away instead of after the rest of the sleep, and then it calls ThrowIfCancellationRequested. When the token can never be cancelled, it does a plain Thread.Sleep as now. I keep that branch deliberately: on a single-threaded apartment thread a handle wait can let COM calls and some messages through, while a sleep does not in the same way. Callers who have not asked for cancellation should not pick up that possible re-entrancy.

Take a caller that decides to stop partway through a poll, before SOLIDWORKS has been found. Under the present lines there is nothing to signal; the thread finishes its sleep and goes on polling until an instance turns up or the limit passes. Under the new lines, cancelling the token ends the handle wait at once and OperationCanceledException leaves the method, with no addition to totalWaited for that unfinished wait. With CancellationToken.None the same moment is still a Sleep of attemptPeriod followed by the same addition and comparison.

Now take an attached instance whose StartupProcessCompleted never becomes true, and a token set to cancel after 30 seconds. Today the loop goes round every 10 ms or so without end. With the new lines it goes round the same way until the token fires at about 30 seconds, and then the exception comes out. If startup finishes after 5 seconds, the loop condition turns false and the method carries on normally, token or not.

A token that is already cancelled on entry deserves its own check. Without one, the method could launch SOLIDWORKS before it reached its first wait and noticed. So the overload calls ThrowIfCancellationRequested before anything else. What I cannot interrupt is a call into SOLIDWORKS that is already in progress, such as reading StartupProcessCompleted; cancellation is seen at the next wait, and the doc comment says so.

The remaining question is what to do with an instance this call has launched when the caller gives up. Killing a process in the middle of its startup is harsh, and asking a half-started application to exit may well be refused. I leave it running and state that in the documentation. A later call can attach to it, though it will then count as an instance that was already running, because didStartSw begins as false on each call. That is the safer mistake: it leaves a window open instead of closing one that the user may have begun to work in.

Tests would need a stand-in for SOLIDWORKS for most of this, but one case is cheap: a pre-cancelled token must throw OperationCanceledException and start no process. With a real installation, I would also check that cancelling during each wait returns promptly, and that the settings-only call still waits for startup to finish. The caller must keep the token's source undisposed during the call, since the helper uses its wait handle. The summary at the top of the file also needs to mention that the polling can now be cancelled.

@@ -1,7 +1,8 @@
 /*
  * Finds or launches a SOLIDWORKS instance over COM and wraps it in an SWApp, keeping the last
  * wrapper in a static field. GetSolidworksApp attaches to a running instance or starts one, then
- * polls until it is ready; GetRunningSolidWorksApp only attaches. SWApp calls ReleaseSWAppObject
+ * polls until it is ready or the caller cancels the wait; GetRunningSolidWorksApp only attaches.
+ * SWApp calls ReleaseSWAppObject
  * from its DestroyNotify handler, which clears the cached wrapper. IsFileOpen checks for the
  * process first, then attaches and asks SOLIDWORKS about the document.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TreehouseObjectLib;
 
 namespace TreehouseFileInterface
@@ -48,8 +50,31 @@
             return swApp;
         }
 
+        /// <summary>
+        /// Attaches to a running SOLIDWORKS or starts one, with no way to give up the wait early.
+        /// </summary>
         public static SWApp GetSolidworksApp( AppSettings settings )
         {
+            return GetSolidworksApp(settings, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Attaches to a running SOLIDWORKS or starts one, and lets the caller give up while it is
+        /// being looked for or is still starting up. Cancelling does not close an instance that was
+        /// already launched; a later call can attach to it, but then treats it as one that was
+        /// running beforehand.
+        /// </summary>
+        /// <param name="settings">Settings handed on to the wrapper.</param>
+        /// <param name="cancellationToken">
+        /// Ends either wait when cancelled. A call into SOLIDWORKS that is already in progress is
+        /// not interrupted; the cancellation is seen at the next wait.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The caller cancelled the wait.</exception>
+        public static SWApp GetSolidworksApp( AppSettings settings, CancellationToken cancellationToken )
+        {
+            // Checked up front so that a call cancelled beforehand never launches anything.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string swName = @"SldWorks.Application";
             SolidWorks.Interop.sldworks.SldWorks sw = null;
             bool didStartSw = false;
@@ -88,7 +113,7 @@
                         didStartSw = true;
 
                     }
-                    System.Threading.Thread.Sleep(attemptPeriod);
+                    WaitOrCancel(attemptPeriod, cancellationToken);
                     totalWaited += attemptPeriod;
 
                     if (totalWaited > totalAttemptPeriod) // ~3 minute timeout
@@ -97,10 +122,11 @@
                 if (sw != null)
                 {
                     // Once attached, blocks until SOLIDWORKS reports startup finished, so callers
-                    // get a usable instance.
+                    // get a usable instance. There is no time limit here; only the caller's token
+                    // ends the wait early.
                     while (!sw.StartupProcessCompleted)
                     {
-                        System.Threading.Thread.Sleep(10);
+                        WaitOrCancel(TimeSpan.FromMilliseconds(10), cancellationToken);
                     }
                 }
             }
@@ -116,6 +142,24 @@
             // which lets SWApp.Exit close it later.
             swApp = new SWApp(sw, didStartSw, settings);
             return swApp;
+        }
+
+        /// <summary>
+        /// Waits for the given period, or throws OperationCanceledException as soon as the token is
+        /// cancelled.
+        /// </summary>
+        private static void WaitOrCancel(TimeSpan period, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Waiting on a handle can let COM calls in on an STA thread; a caller that did not
+                // ask for cancellation gets a plain sleep.
+                Thread.Sleep(period);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(period);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         public static bool IsSolidWorksRunning
